The fake ribbon in the Outlook test host can lose count of redraw requests when the add-in asks for them from more than one thread at once. The count should include every request, whichever thread it comes from, so that tests relying on it do not fail at random.

RibbonUI stands in for the handle Office gives an add-in, and its only job is to count calls to Invalidate. Today that is `this.Invalidations++` on an auto-property, which is a read, an addition and a write as three separate steps. Real Office takes these calls through COM and handles them one at a time on its own UI thread. Here the call runs directly on whichever thread the add-in uses. The add-in probably reacts to status changes from the collaboration service on background threads, so overlapping calls are plausible, though I still have to check where it raises them.

Suppose the count is 5 and two threads call Invalidate together. Both can read 5 and both write 6, so Invalidations ends at 6 and one request has vanished. With an atomic increment the same pair always ends at 7. Three calls in a row on one thread give 3 before and after, so single-threaded tests see no difference.

I move the count into a private field, because Interlocked.Increment needs a ref to a variable and a property cannot supply one. The getter uses Volatile.Read, so a test that waits in a loop for the count to rise sees a fresh value. A lock would also work, but it is more machinery than one integer needs. Marshalling calls to a single thread would be closer to Office, but it would need a message loop and would make Invalidate return before the count has moved. Invalidations stays a public int with a public getter. Its setter was already private, so no caller outside the class loses anything. The only new import is System.Threading.

A test should start several threads that each call Invalidate many times on a fresh RibbonUI, join them, and expect exactly the number of threads times the calls per thread. This does not make the add-in itself safe across threads; it only makes the fake's count trustworthy.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
 using Shared.Tests;
@@ -70,13 +71,23 @@
         public string Tag { get; private set; }
     }
 
+    /// <summary>
+    /// The ribbon handle as Office passes it to the add-in. Office handles calls to it one at a
+    /// time; here they run on the caller's own thread, so they are counted atomically.
+    /// </summary>
     public class RibbonUI : IRibbonUI
     {
-        public int Invalidations { get; private set; }
+        private int invalidations;
+
+        /// <summary>How many times a redraw was asked for, from any thread.</summary>
+        public int Invalidations
+        {
+            get { return Volatile.Read(ref this.invalidations); }
+        }
 
         public void Invalidate()
         {
-            this.Invalidations++;
+            Interlocked.Increment(ref this.invalidations);
         }
     }
 }
